The method that turns a row of cell fragments into a display row does too much in one loop body. Walking the row, handling an absent fragment, evaluating a fragment and storing its four outputs are interleaved, with the same array lookup repeated and the shared parameter object misleadingly called `owner`. The remark about what a failed row keeps is also imprecise about the failing cell. Make the rules for one cell readable on their own, separate from the row handling, and make that remark accurate. Row contents, evaluation order and the tracing of exceptions must stay exactly as they are.

The loop in `ReplacePropertyNamesWithValues` currently carries two levels of work. At the row level it steps through the indexes; at the cell level it decides what a null fragment means, creates a result object, evaluates the fragment and writes to `Content`, `ContentInfo`, `ContentObjectIds` and `EvaluationResults`. All of it sits inside a try block, so the rules for a single cell can only be read by working through the row handling and the error handling around them. The fragment is also never given a name: `positionRowCellFragments[i]` is looked up once for the null check and again for the call to `Evaluate`.

The natural seam is the cell. Everything in the loop body concerns one index and one fragment, and nothing is carried over to the next iteration except what lands in `row`. A private static `FillCell` can therefore take the row, the index, the fragment, the shared parameters and the translator, and return nothing. The loop then says only that each cell is filled in turn. The `continue` becomes an early return, which reads more directly because the method ends where the handling of an empty cell ends.

I considered having a helper return the four values and letting the loop store them, but that would need another carrier type or several out parameters, and it would alter what a half-finished cell looks like. At present the text is stored before `CreateContentInfo` is called. If that call throws, the text is already in the row. Collecting the values first and storing them afterwards would lose that text. Writing straight into the row from the helper, in the same order, keeps this behaviour without extra machinery.

I also considered moving the construction of the shared parameters into a helper of its own. That gains little: it is a plain initializer, used once, and a helper would merely repeat most of the argument list. The weak point there is the name. `owner` suggests something that possesses the fragments, whereas the object is the input handed to every evaluation. Calling it `evaluationParameters` makes the comment above it and the call in the loop agree. It stays a local variable, so no caller is affected by the rename.

Take a row of three fragments where the middle one is null, the first yields "A" and the last yields "B". Under the present lines `Content` ends up as "A", an empty string and "B", and the other three arrays are written at indexes 0 and 2 only. With `FillCell` the first and third calls go through evaluation and the second returns after storing the empty string, so the same slots are written with the same values. The null check still comes before a result object is created, so an empty cell costs no evaluation.

The failure case deserves the same care. Suppose three non-null fragments, where the second evaluates properly and yields its text, but its `CreateContentInfo` call throws. Today index 0 is complete, `Content[1]` holds the text, `ContentInfo[1]` is never assigned, and index 2 is not reached. The new helper has no catch of its own, so the exception travels to the existing one, the loop stops at the same point and the row has the same contents. The traced text uses only the exception's message, so the additional stack frame does not show in it.

That example also shows that the comment in the catch block is not quite right. It says cells from the failing index onward keep their null defaults, which holds for the cells after the failing one but not necessarily for the failing cell. I want the comment to state that this cell keeps whatever was set before the exception. Since the storing order is what makes this true, a short remark next to the assignments should warn against rearranging them.

The result object must still be created for each cell and passed by `ref`, because a fragment is allowed to replace it; the subsequent reads have to use the variable as it stands after `Evaluate`. The public method keeps its signature. One caller passes a single-element array along with its header objects, and that simply becomes one call to the helper.

A test should pin down the mixed row with a null in the middle, including that the three other slots of the empty cell remain null. A second should use a fragment whose content info fails after its text is available, checking that the text survives, that later cells are untouched and that the row is still returned. Both should pass before and after the restructuring, which is precisely what makes them useful here.

@@ -37,7 +37,7 @@
             {
                 // One parameter object is shared by all fragments, so each fragment sees the same
                 // objects and index; only the result object is created per cell.
-                FlexListCellFragmentEvaluationParameters owner = new FlexListCellFragmentEvaluationParameters()
+                FlexListCellFragmentEvaluationParameters evaluationParameters = new FlexListCellFragmentEvaluationParameters()
                 {
                     Objects = currentRowObjectList,
                     ObjectIndex = currentObjectIndex,
@@ -48,33 +48,47 @@
 
                 for (int i = 0; i < positionRowCellFragments.Length; i++)
                 {
-                    // A null fragment gets empty text, but its ContentInfo, ContentObjectIds and
-                    // EvaluationResults slots stay null.
-                    if ( positionRowCellFragments[i] == null)
-                    {
-                        row.Content[i] = string.Empty;
-                        continue;
-                    }
-
-                    // A fresh result per cell keeps the ids and text of one fragment out of the
-                    // next.
-                    FlexListCellFragmentEvaluationResult evaluatedCellFragment = new FlexListCellFragmentEvaluationResult();
-                    positionRowCellFragments[i].Evaluate( owner, ref evaluatedCellFragment);
-
-                    row.Content[i] = evaluatedCellFragment.GetText(translator);
-                    row.ContentInfo[i] = evaluatedCellFragment.CreateContentInfo(translator);
-                    row.ContentObjectIds[i] = evaluatedCellFragment.ObjectIds.ToArray();
-                    row.EvaluationResults[i] = evaluatedCellFragment;
+                    FillCell(row, i, positionRowCellFragments[i], evaluationParameters, translator);
                 }
             }
             catch (Exception e1)
             {
                 // If a fragment throws, the exception is only traced and the partly filled row is
-                // still returned; cells from the failing index onward keep their null defaults.
+                // still returned; the failing cell keeps the slots set before the exception, and
+                // the cells after it keep their null defaults.
                 System.Diagnostics.Trace.WriteLine("Exception in FlexListCellContentEvaluator.ReplacePropertyNamesWithValues: " + e1.Message);
             }
 
             return row;
         }
+
+        // Evaluates one fragment and fills the slots of the row at the given cell index.
+        // Exceptions are left to the caller.
+        private static void FillCell(
+            FlexListIntermediateResultRow row,
+            int cellIndex,
+            IFlexListCellFragment fragment,
+            FlexListCellFragmentEvaluationParameters evaluationParameters,
+            IContentTranslator translator)
+        {
+            // A null fragment gets empty text, but its ContentInfo, ContentObjectIds and
+            // EvaluationResults slots stay null.
+            if (fragment == null)
+            {
+                row.Content[cellIndex] = string.Empty;
+                return;
+            }
+
+            // A fresh result per cell keeps the ids and text of one fragment out of the next.
+            FlexListCellFragmentEvaluationResult evaluatedCellFragment = new FlexListCellFragmentEvaluationResult();
+            fragment.Evaluate(evaluationParameters, ref evaluatedCellFragment);
+
+            // Each slot is stored as soon as its value is known, so the text survives if a later
+            // step throws. Keep this order.
+            row.Content[cellIndex] = evaluatedCellFragment.GetText(translator);
+            row.ContentInfo[cellIndex] = evaluatedCellFragment.CreateContentInfo(translator);
+            row.ContentObjectIds[cellIndex] = evaluatedCellFragment.ObjectIds.ToArray();
+            row.EvaluationResults[cellIndex] = evaluatedCellFragment;
+        }
     }
 }
